BeginUpdate and EndUpdate on the fixed-value panel each look only at whether the window exists at that moment, so a pair can come apart. If the window appears between the two calls, the grid is resumed without having been suspended. If it goes away in between, the grid stays suspended and the wait cursor stays on. With nested pairs, the inner end already brings back the default cursor. An end should undo only a begin that took effect, nested updates should finish with the last end, and an unmatched end should do nothing.

BeginUpdate and EndUpdate are meant to be a pair, but nothing connects them. Each asks Created on its own and drops the call when the answer is false. The comment in BeginUpdate says that this keeps the pair balanced, which holds only if Created gives the same answer both times. The two calls surround some work, and the window can be created or destroyed while that work runs.

The first way it breaks is a begin that comes too early. FixedOperationParameter builds this panel itself, so the panel probably exists for a while before it is on screen. Say BeginUpdate runs with Created false and EndUpdate runs with Created true. Today the begin returns at once, while the end calls flexGrid.EndUpdate() for a suspension that never happened and sets the cursor to Cursors.Default. With a count of the begins that reached the grid, that count is 0 when the end arrives, so the end returns and touches neither the grid nor the cursor.

The opposite order is worse, because its effect lasts. With Created true at the begin and false at the end, the present lines suspend the grid, show the wait cursor and then drop the only call that would undo both. If the panel gets a window again, it still has the wait cursor and a grid nobody has resumed. Under the new lines the count is 1 at that end, so it goes through, brings the count to 0, resumes the grid and restores the cursor. The guard in EndUpdate therefore has to ask whether an update is open, not whether the window exists.

Nesting is the third case. For two begins followed by two ends on a created panel, the present code sets Cursors.Default at the first end, although the outer caller is still working. The count goes 1, 2, 1, 0, and only the steps from 0 to 1 and from 1 to 0 touch the grid and the cursor. That way I do not have to rely on how C1FlexGrid treats repeated BeginUpdate calls, since it sees exactly one begin and one end.

A plain flag would cure the first two cases but not nesting, because the inner end would clear it. I also considered counting begins made before the window exists and suspending the grid once it appears. That would need a handle-creation hook and would change what an early begin does, whereas today it is simply dropped. Keeping that drop and leaving it out of the count is the smaller step. Proper nesting still works: if the outer begin was dropped and the inner one counted, the inner end takes the count back to 0 and the outer end finds nothing to do.

Threads need some care. The count changes only after the InvokeRequired branch, so while there is a window to marshal to, it changes on the UI thread. The early check in EndUpdate may read it from a worker, but that worker's own begin has already come back from a blocking Invoke, so it sees its own increment. The check runs again when EndUpdate is repeated on the UI thread. If no window is left to marshal to, the end runs on the calling thread against controls without handles. I accept that, as the alternative is leaving the grid suspended, but how the grid behaves there should be checked.

Disposal is a separate matter. An end that arrives after the panel is disposed should stay harmless, and without the Created test an open count would otherwise lead it to a disposed grid. So EndUpdate also returns when IsDisposed is true. The comment in BeginUpdate about balance has to change as well, since its claim is the mistake being fixed.

A test should pin down the panel's Cursor in each order: begin before the handle and end after it, begin with a handle and end after losing it, and two nested pairs where the wait cursor survives the first end. It should also call EndUpdate alone on a created panel with a cursor of its own and see that cursor kept, and call it after disposal without an exception.

@@ -171,8 +171,8 @@
         public void BeginUpdate()
         {
             // Before the window handle exists there is nothing to marshal to and nothing on
-            // screen, so the call is dropped; EndUpdate drops its call in the same case, which
-            // keeps the pair balanced.
+            // screen, so the call is dropped without being counted. The matching EndUpdate then
+            // finds no open update and does nothing, even if the handle has appeared since.
             if (!Created)
             {
                 return;
@@ -186,9 +186,17 @@
                 return;
             }
 
+            updateDepth++;
+
+            // A nested call is only counted; the outermost one has already suspended the grid.
+            if (updateDepth > 1)
+            {
+                return;
+            }
+
             Cursor = Cursors.WaitCursor;
-            // Grid redrawing stays suspended, and the wait cursor stays shown, until EndUpdate
-            // runs, so every BeginUpdate needs a matching EndUpdate.
+            // Grid redrawing stays suspended, and the wait cursor stays shown, until the last
+            // open update is ended, so every BeginUpdate needs a matching EndUpdate.
             flexGrid.BeginUpdate();
         }
 
@@ -197,7 +205,9 @@
         /// </summary>
         public void EndUpdate()
         {
-            if (!Created)
+            // What counts is whether a BeginUpdate took effect, not whether the handle exists now:
+            // an open update must be closed even if the handle has been lost in the meantime.
+            if (IsDisposed || updateDepth == 0)
             {
                 return;
             }
@@ -205,6 +215,14 @@
             if (InvokeRequired)
             {
                 Invoke((MethodInvoker)(() => EndUpdate()));
+                return;
+            }
+
+            updateDepth--;
+
+            // An outer update is still open, so the grid and the wait cursor stay as they are.
+            if (updateDepth > 0)
+            {
                 return;
             }
 
@@ -457,5 +475,10 @@
         /// IParameterControl instances only through its cells.
         /// </summary>
         private C1FlexGrid flexGrid;
+        /// <summary>
+        /// The number of BeginUpdate calls that took effect and have not been ended yet. The grid
+        /// is suspended while this is above zero.
+        /// </summary>
+        private int updateDepth;
     }
 }
